The example only shows text going one way: Bob sends a line to Ann, who prints it, and the run is called a success. Nothing Bob receives is shown or checked, so a reader never sees that the data stream carries text in both directions. Ann should answer after Bob's line has come in, and Bob should print her answer. The run should succeed only if each side receives exactly the text sent to it. If it fails, the closing line, now always "No text arrived.", should say which of the two texts did not get through.

The example exists to teach someone how a conference with a data stream is used, and at present it teaches half of it. Bob's handler for incoming data is an empty lambda, so anything that reached him would vanish without a trace. Ann's handler prints the payload and sets a single event, and the main thread treats that event, along with SendSCTP returning true, as the whole proof of success. A reader who wants a conversation has to work out alone how Ann gets hold of Bob's peer id and how she sends.

The missing piece on Ann's side is small but easy to overlook. Her link-up handler only signals the countdown and throws away the PeerId that comes with it, while Bob's handler stores his as annPeerId. The id in a link-up event belongs to the other end, so Ann's event is where Bob's id is to be had. I store it as bobPeerId before signalling, in the same order Bob's handler already uses. The main thread reads both ids only after the countdown has been waited out, so neither is read too early.

There is a second weakness in the present check. The event is set for any payload that reaches Ann, whatever it contains. If the text "Hello" came in instead of Bob's line, the example would print "Ann received: Hello", set the event, and finish with "Done." For a program whose output is meant to be trusted as a sign that the stream works, that is too lenient, and it matters more once there are two texts that must each land on the right side.

One way to add the answer would be a second event and a second lambda, copying what Ann has now. That would leave two nearly identical handlers and still say nothing about the content. I prefer a small nested class, Inbox, that knows its owner's name, prints what arrives in the existing "received" wording, and keeps the text. Each client gets one, and its Receive method is passed where the lambda used to be. That keeps the printed line in one place and lets both sides behave the same.

Inside it I use a BlockingCollection rather than a string field plus an event. The handler probably runs on a thread of the library, while the main thread does the waiting, so the hand-over has to be safe between threads. The collection does that, and it also holds a text that arrives before the main thread starts to wait. TryTake with 10000 keeps the ten-second limit that the present wait for Ann has. It needs the System.Collections.Concurrent namespace, which is part of the standard library, so no new package comes in.

Another option is to let Ann answer straight from her receive handler. It looks natural, but it would put a send inside a library callback, and a failed send there would have no simple way back to the result. Sending from the main thread keeps the example readable from top to bottom: Bob speaks, Ann has heard him, Ann answers, Bob has heard her. So I gather the steps of a send into one method, Say, which takes the sending client, the receiver's peer id, the text and the receiver's inbox. It builds the message as Bob's send does today, using the client's own conference, the first stream and the same value 1.

In the ordinary case, the present lines print "Ann received: Hello Ann, this is Bob." and then "Done." With the new ones the first line is the same, then comes "Bob received: Hello Bob, nice to hear from you.", and then "Done." In the case where "Hello" reaches Ann instead, she still prints it, but the comparison fails, Ann does not answer, and the closing line is "Bob's text did not reach Ann."

The closing line has to change because "No text arrived." would be untrue when Ann has heard Bob but her answer is lost. I keep a separate flag, heard, next to ok. With heard false the line blames Bob's text, which also holds when a client never joined or the link never came up, since then nothing reached Ann. With heard true and ok false it names Ann's answer. Anything that matches the old failure text, such as a script or the written instructions, still has to be checked.

The cost is time in one failing case: if Bob's text arrives and the answer does not, the run waits up to another ten seconds. If the first send is refused or times out, the second is skipped, so that case takes no longer than it does now. The success flag is probably also what decides the exit code, and it becomes stricter because it now requires both texts. The comment at the top describes only Bob's line, so it has to mention the answer as well.

A check of this should run the example against a working server and pin down that both "received" lines appear, Ann's before Bob's, followed by "Done." It is also worth making Ann's send fail on purpose and confirming that the closing line names her answer rather than Bob's text. I expect the stream to accept a send from Ann just as it does from Bob, once both link-ups have been signalled, but that is the assumption a real run has to confirm.

@@ -1,7 +1,9 @@
 // The one short example: two clients connect to the messaging server and join one conference with a
-// data stream; once the two peers are linked, Bob sends a line of text to Ann, who prints it.
+// data stream; once the two peers are linked, Bob sends a line of text to Ann, who prints it and answers;
+// Bob prints her answer in turn.
 // Start the stand-in server first (see the README), then: mono example/bin/Debug/net48/Example.exe [url]
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading;
 using VALMEBEX;
@@ -15,28 +17,55 @@
     {
         private const string Channel = "/example";
 
+        /// <summary>Prints the text that reaches one client, and keeps it for the main thread to check.</summary>
+        private sealed class Inbox
+        {
+            private readonly string _owner;
+            private readonly BlockingCollection<string> _texts = new BlockingCollection<string>();
+
+            public Inbox(string owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>Handles data that arrives over the link.</summary>
+            public void Receive(LinkReceiveSCTPArgs e)
+            {
+                string text = Encoding.UTF8.GetString(e.Message.Payload);
+                Console.WriteLine(_owner + " received: " + text);
+                _texts.Add(text);
+            }
+
+            /// <summary>Waits up to ten seconds for the next text, and tells whether it is the expected one.</summary>
+            public bool Expect(string expected)
+            {
+                string text;
+                return _texts.TryTake(out text, 10000) && text == expected;
+            }
+        }
+
         public static int Main(string[] args)
         {
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/websync.ashx";
             var linked = new CountdownEvent(2);
-            var arrived = new ManualResetEventSlim();
+            var annInbox = new Inbox("Ann");
+            var bobInbox = new Inbox("Bob");
             string annPeerId = null;
+            string bobPeerId = null;
 
-            Client ann = Join(url, "Ann", e => linked.Signal(), e =>
-            {
-                Console.WriteLine("Ann received: " + Encoding.UTF8.GetString(e.Message.Payload));
-                arrived.Set();
-            });
-            Client bob = Join(url, "Bob", e => { annPeerId = e.PeerId; linked.Signal(); }, e => { });
+            // Each side learns the other's peer id from its own link-up event.
+            Client ann = Join(url, "Ann", e => { bobPeerId = e.PeerId; linked.Signal(); }, annInbox.Receive);
+            Client bob = Join(url, "Bob", e => { annPeerId = e.PeerId; linked.Signal(); }, bobInbox.Receive);
+            bool heard = false;
             bool ok = false;
             if (ann != null && bob != null && linked.Wait(30000))
             {
                 Console.WriteLine("Ann and Bob are linked.");
-                var bobConference = (Conference)bob.GetDynamicValue("conference");
-                var message = new SCTPMessage(Encoding.UTF8.GetBytes("Hello Ann, this is Bob."));
-                ok = bobConference.SendSCTP(new SendSCTPArgs(bobConference.Streams[0], 1, message), annPeerId) && arrived.Wait(10000);
+                // Ann answers only once Bob's text is in.
+                heard = Say(bob, annPeerId, "Hello Ann, this is Bob.", annInbox);
+                ok = heard && Say(ann, bobPeerId, "Hello Bob, nice to hear from you.", bobInbox);
             }
-            Console.WriteLine(ok ? "Done." : "No text arrived.");
+            Console.WriteLine(ok ? "Done." : heard ? "Ann's answer did not reach Bob." : "Bob's text did not reach Ann.");
             Leave(ann);
             Leave(bob);
             // Exit here rather than return: Mono's shutdown can wait on an idle thread-pool worker for up to a minute.
@@ -75,6 +104,14 @@
             return joined ? client : null;
         }
 
+        /// <summary>Sends a line of text from a client to a peer, and waits until it has reached that peer's inbox.</summary>
+        private static bool Say(Client from, string peerId, string text, Inbox inbox)
+        {
+            var conference = (Conference)from.GetDynamicValue("conference");
+            var message = new SCTPMessage(Encoding.UTF8.GetBytes(text));
+            return conference.SendSCTP(new SendSCTPArgs(conference.Streams[0], 1, message), peerId) && inbox.Expect(text);
+        }
+
         /// <summary>Leaves the conference (which unlinks its peers) and disconnects.</summary>
         private static void Leave(Client client)
         {
